Building a unit from its saved XML searches the element's attributes from the start for every required field, so loading a project with many units repeats work. Make reading a saved unit cheaper, with the same values and the same failure when an attribute is missing.

The XML constructor reads seven required attributes, and each read goes through the string indexer of unitNode.Attributes. That indexer is a linear search from the first attribute. When the attributes stand in the order the constructor asks for them, Index is found at the first one, Enabled at the second, and so on to IsMaster at the seventh, which makes 28 attributes examined for seven values. This happens for every unit loaded, so the cost grows with the project. The gain per unit is probably modest, but the repetition is avoidable.

The useful fact is that ToXml starts with Index and then Enabled, just as the constructor does, and I rely on the remaining required fields following the same order. The position of each attribute is therefore normally known in advance. I fetch the collection once and look at the expected position first, accepting it only if its name matches, and otherwise search by name as today. A single loop with a switch over the names would also avoid the searches, but it would need extra bookkeeping to keep failing on a missing required attribute.

The position is only a hint, never a requirement. For an element starting Index="3" Enabled="True", both versions give Index 3 and Enabled true, but the second value no longer needs a scan past the first attribute. If someone has reordered them as Enabled="True" Index="3", position 0 holds Enabled, the name check fails, and the search by name still gives 3, at the price of one extra comparison. If Index is absent, the fallback gets null and reading Value throws a NullReferenceException, as it does now. A short element is covered by the check against Count.

The saved format is untouched, and so are the two optional attributes with their defaults. A test should pin down a round trip through ToXml, the same attributes in shuffled order, and a missing required attribute both at the start and at the end. A comment beside ToXml should record that its order now matters for speed, though not for correctness.

@@ -49,21 +49,22 @@
         {
             // Index, Enabled, Description, Type, IndoorUnit, OutdoorUnit and IsMaster are required
             // attributes; a missing one makes the indexer return null and reading Value throws.
-            Index = Convert.ToInt32(unitNode.Attributes["Index"].Value);
+            XmlAttributeCollection attributes = unitNode.Attributes;
+            Index = Convert.ToInt32(GetRequiredValue(attributes, 0, "Index"));
 
-            Enabled = Convert.ToBoolean(unitNode.Attributes["Enabled"].Value);
+            Enabled = Convert.ToBoolean(GetRequiredValue(attributes, 1, "Enabled"));
 
-            Description = unitNode.Attributes["Description"].Value;
+            Description = GetRequiredValue(attributes, 2, "Description");
 
             // The cast does not check the range, so any integer becomes a PAUnitType value even if
             // it names no member.
-            Type = (PAUnitType)Convert.ToInt32(unitNode.Attributes["Type"].Value);
+            Type = (PAUnitType)Convert.ToInt32(GetRequiredValue(attributes, 3, "Type"));
 
-            IndoorUnit = Convert.ToInt32(unitNode.Attributes["IndoorUnit"].Value);
+            IndoorUnit = Convert.ToInt32(GetRequiredValue(attributes, 4, "IndoorUnit"));
 
-            OutdoorUnit = Convert.ToInt32(unitNode.Attributes["OutdoorUnit"].Value);
+            OutdoorUnit = Convert.ToInt32(GetRequiredValue(attributes, 5, "OutdoorUnit"));
        
-            IsMaster = Convert.ToBoolean(unitNode.Attributes["IsMaster"].Value);
+            IsMaster = Convert.ToBoolean(GetRequiredValue(attributes, 6, "IsMaster"));
 
             // The fallbacks "" and -1 match the values the index constructor assigns.
             CCAddress = XmlUtils.GetAttributeWithDefault(unitNode, "CCAddress", "");
@@ -97,6 +98,14 @@
             MeterIndex = -1;
             CCAddress = "";
         }
+        // Tries the position where ToXml writes the attribute before searching by name. Keep the
+        // positions in step with ToXml; a wrong one only costs the search.
+        private static string GetRequiredValue(XmlAttributeCollection attributes, int position, string name)
+        {
+            if (position < attributes.Count && attributes[position].Name == name) { return attributes[position].Value; }
+            return attributes[name].Value;
+        }
+
         internal XmlElement ToXml(XmlDocument xDoc) //Returns an XmlElement with the data corresponding to this instance
         {
             XmlElement unitDoc = xDoc.CreateElement("Unit"); //Create the Unit node
